The four symbol visibility routines (hide all but the match pair, hide everything, show all but the match pair, show everything) are four copies of the same pair of loops. They differ only in the value written to the fastHide flag and in whether the match pair is skipped. Any fix to how slots are iterated, such as the bottom row being bounded by the top row's animator count, has to be made four times and can easily drift. I want one shared piece of logic behind all four, with the same slots getting the same flag values as today.

Today the class has four private methods that toggle the "fastHide" animator flag on the symbol slots: HideSymbols, HideAllSymbols, ShowSymbols and ShowAllSymbols. Each one runs two loops. The first walks the top row's animators and the second walks the bottom row's. Both loops are bounded by topSymbolAnimators.Length. The "Symbols" variants skip the slot at _topMatchIndex in the top loop and the slot at _bottomMatchIndex in the bottom loop. The "AllSymbols" variants skip nothing. The Hide variants write true and the Show variants write false. Apart from those two choices and some spacing the bodies are the same.

This duplication is a real maintenance weakness, not a cosmetic one. HideSymbols' own doc comment warns that the bottom loop is bounded by the top row's length, so the bottom row needs at least as many animators. That constraint now lives in four places. If someone later bounds the bottom loop by bottomSymbolAnimators.Length, or changes how the match pair is excluded, they must remember all four copies. Missing one would leave the pair visible during a transition where it should be hidden, or hidden where it should be shown. The two choices that actually differ, the flag value and whether the pair is spared, are buried inside otherwise identical code, so the differences are hard to spot.

My plan is one helper, SetSymbolsHidden, that takes the value to write and a flag saying whether the match pair is included. It contains the two loops exactly once. The top loop skips x == _topMatchIndex only when the pair is not included, and the bottom loop does the same with _bottomMatchIndex. Each of the four existing methods keeps its name and signature and becomes a one-line call. HideSymbols passes (true, false), HideAllSymbols (true, true), ShowSymbols (false, false) and ShowAllSymbols (false, true).

I keep the four named methods rather than replacing their call sites with direct helper calls. NewList, GameOver, Restart and Update call HideSymbols and ShowSymbols by name. A named call like HideSymbols() says more at the call site than a pair of bare booleans. Keeping the wrappers also means nothing else in the file needs to be touched. HideAllSymbols and ShowAllSymbols stay too. They may be referenced from elsewhere, for instance from animation events or future code, and removing something just because it looks unused is not the goal here.

The code suggests a few other shapes for the helper. One is to pass the indices to skip, with a sentinel such as -1 to mean "skip nothing". That would work, because neither match index can be negative; GenerateList draws both from Random.Range(0, _numSymbols/2). But a magic sentinel index is more fragile and less readable than a boolean, and it would tempt callers to pass arbitrary indices. Another option is to merge the two loops into one that sets the top and bottom slots at the same x. That would save a few more lines. However, it interleaves the SetBool calls instead of doing the whole top row and then the whole bottom row. The effect within a frame is almost certainly the same, but the task is to keep behaviour identical, so I keep two loops in their current order.

The bound stays topSymbolAnimators.Length for both loops, exactly as now. Fixing the bottom bound would be a behaviour change for any scene where the rows have different animator counts, so it does not belong in a refactor. The helper's doc comment keeps the warning that the bottom row needs at least as many animators. The constraint now sits in one comment next to the one place it applies, which is the point of the exercise.

Here is an example of identical behaviour. Suppose each row has 8 animators, _topMatchIndex is 2 and _bottomMatchIndex is 0. Under the present lines, HideSymbols sets fastHide true on top slots 0, 1 and 3 to 7, and on bottom slots 1 to 7. Under the new lines, HideSymbols calls SetSymbolsHidden(true, false). The top loop's condition !includeMatchPair && x == _topMatchIndex is true only at x = 2. The bottom loop's condition is true only at x = 0. So the same slots get true and slots top 2 and bottom 0 are left untouched. For ShowAllSymbols with the same indices, the present code sets false on all 8 top and all 8 bottom slots. The new call SetSymbolsHidden(false, true) makes both skip conditions false, so every slot gets false as before.

There is one edge case. When the two match indices are equal, say both are 1, the present HideSymbols skips top slot 1 and bottom slot 1 independently, and the helper does the same because each loop compares against its own index. Another edge case is the state at startup. Awake sets both match indices to 1, and Start calls GameOver, which calls HideSymbols before any list exists. The helper reads the same fields at the same moment, so that first hide still leaves top 1 and bottom 1 visible.

Comments need mending. HideSymbols' doc comment currently carries the note about both loops being bounded by topSymbolAnimators.Length. Once HideSymbols is a one-line call, that sentence would be false where it stands, so I move it onto the helper and trim HideSymbols' comment to describe only what it does. The comments on HideAllSymbols ("Like HideSymbols, but the match pair is hidden too"), ShowSymbols ("reversing HideSymbols") and ShowAllSymbols stay true as written, so I leave them alone.

Nothing public changes. All four methods were private and keep their names. No PlayerPrefs key, animator parameter name or field is touched. The string "fastHide" now appears once instead of eight times, which also removes a class of typo risk. Controller, AdManager and the tests keep reaching GameManager only through gameOver, creatingList, deathTimer, isMobile, NumSymbols, SetLives, NewList, Restart and backgroundColors, and none of those are affected.

The existing tests already check that gameOver and creatingList flip at the right moments. A test worth adding would drive GameOver and then NewList with known match indices, and assert that every top and bottom animator except the pair has fastHide true. It would then advance past the 0.9-second hide deadline and assert the flags are false again, apart from the previous round's pair. That test would pin the skip rule for both variants and would catch any future change that lets the two rows drift apart.

@@ -516,28 +516,37 @@
     }
 
     /// <summary>
-    /// Sets fastHide on each slot except the match pair; both loops are bounded by
-    /// topSymbolAnimators.Length, so the bottom row needs at least as many animators.
+    /// Sets fastHide to hidden on each slot of both rows, leaving the match pair untouched unless
+    /// includeMatchPair is set; both loops are bounded by topSymbolAnimators.Length, so the bottom
+    /// row needs at least as many animators.
+    /// </summary>
+    void SetSymbolsHidden(bool hidden, bool includeMatchPair)
+    {
+        for (int x = 0; x < ReferenceManager.Instance.topSymbolAnimators.Length; x++)
+        {
+            if (!includeMatchPair && x == _topMatchIndex)
+            {
+                continue;
+            }
+            ReferenceManager.Instance.topSymbolAnimators[x].SetBool("fastHide", hidden);
+        }
+
+        for (int x = 0; x < ReferenceManager.Instance.topSymbolAnimators.Length; x++)
+        {
+            if (!includeMatchPair && x == _bottomMatchIndex)
+            {
+                continue;
+            }
+            ReferenceManager.Instance.bottomSymbolAnimators[x].SetBool("fastHide", hidden);
+        }
+    }
+
+    /// <summary>
+    /// Sets fastHide on each slot except the match pair.
     /// </summary>
     void HideSymbols()
     {
-        for (int x=0; x<ReferenceManager.Instance.topSymbolAnimators.Length; x++)
-        {
-            if(x == _topMatchIndex)
-            {
-                continue;
-            }
-            ReferenceManager.Instance.topSymbolAnimators[x].SetBool("fastHide", true);
-        }
-
-        for (int x = 0; x < ReferenceManager.Instance.topSymbolAnimators.Length; x++)
-        {
-            if (x == _bottomMatchIndex)
-            {
-                continue;
-            }
-            ReferenceManager.Instance.bottomSymbolAnimators[x].SetBool("fastHide", true);
-        }
+        SetSymbolsHidden(true, false);
     }
 
     /// <summary>
@@ -545,15 +554,7 @@
     /// </summary>
     void HideAllSymbols()
     {
-        for (int x = 0; x < ReferenceManager.Instance.topSymbolAnimators.Length; x++)
-        {
-            ReferenceManager.Instance.topSymbolAnimators[x].SetBool("fastHide", true);
-        }
-
-        for (int x = 0; x < ReferenceManager.Instance.topSymbolAnimators.Length; x++)
-        {
-            ReferenceManager.Instance.bottomSymbolAnimators[x].SetBool("fastHide", true);
-        }
+        SetSymbolsHidden(true, true);
     }
 
     /// <summary>
@@ -561,23 +562,7 @@
     /// </summary>
     void ShowSymbols()
     {
-        for (int x = 0; x < ReferenceManager.Instance.topSymbolAnimators.Length; x++)
-        {
-            if (x == _topMatchIndex)
-            {
-                continue;
-            }
-            ReferenceManager.Instance.topSymbolAnimators[x].SetBool("fastHide", false);
-        }
-
-        for (int x = 0; x < ReferenceManager.Instance.topSymbolAnimators.Length; x++)
-        {
-            if (x == _bottomMatchIndex)
-            {
-                continue;
-            }
-            ReferenceManager.Instance.bottomSymbolAnimators[x].SetBool("fastHide", false);
-        }
+        SetSymbolsHidden(false, false);
     }
 
     /// <summary>
@@ -585,14 +570,6 @@
     /// </summary>
     void ShowAllSymbols()
     {
-        for (int x = 0; x < ReferenceManager.Instance.topSymbolAnimators.Length; x++)
-        {
-            ReferenceManager.Instance.topSymbolAnimators[x].SetBool("fastHide", false);
-        }
-
-        for (int x = 0; x < ReferenceManager.Instance.topSymbolAnimators.Length; x++)
-        {
-            ReferenceManager.Instance.bottomSymbolAnimators[x].SetBool("fastHide", false);
-        }
+        SetSymbolsHidden(false, true);
     }
 }
